Let callers narrow workstation lookups by owner. `GetByTolId` and `GetByBrandAndType` return matching workstations for every employee and company, and `GetByEmployeeIdWithSites` returns an employee's workstations across all companies. A caller working for one company has to sort out foreign workstations itself, and the tool lookup returns only ids, so that takes further queries.

The tool and brand lookups should optionally accept an employee, a company or both, and the employee lookup should optionally accept a company. A workstation's company is that of its site. Existing calls must compile unchanged and return the same rows.

The three methods differ in what they look up, but they share one gap. `GetByTolId` filters only on the tool, `GetByBrandAndType` takes only a brand and a CNC type, and `GetByEmployeeIdWithSites` filters on the employee and on the perf type. None of them has an argument that says which company the caller is working for, and the first two have no argument for the employee either.

The gap matters most for `GetByTolId`, because it selects a distinct `WsId` and nothing else. A caller that receives those ids cannot tell from the table which employee or company each one belongs to, so it has to query again for each id or filter against another list. `GetByEmployeeIdWithSites` is easier on the caller, but it still mixes the sites of every company for an employee who has workstations in more than one. The database can answer both questions in the query that already runs.

The employee is simple, because the workstation table carries `EmpId` itself and `GetByEmployeeIdWithSites` already compares that column. The company is one step away: it is `CpyId` on the site table, reached through `WsSitId`. `GetByEmployeeIdWithSites` already joins the site table on that column, while the FROM line of `GetByTolId` joins only the workstation table and the tool link table. The company condition therefore needs a way to reach the site in at least one query that does not have it today.

I could add another INNER JOIN wherever the site is missing, but I prefer a subquery: `WsSitId IN (SELECT WsSitId FROM` the site table `WHERE CpyId = ...)`. It sits entirely in the WHERE clause, so it can be appended to all three statements in the same form. It also cannot multiply rows or add columns to the result. That last point matters for `GetByBrandAndType`, which probably selects every column of the tables it names, so a further joined table would probably widen its result.

In `GetByEmployeeIdWithSites` the site table is already joined, so a direct comparison on its `CpyId` would be enough there. I still use the shared condition, because then the meaning of "belongs to this company" is written once for all three methods. The outer statement and the subquery both mention the site table, but the references inside the subquery resolve to its own FROM clause, so the two uses do not interfere.

Two private helpers carry the work. `GetScopeConditions` returns the SQL text and `AddScopeParameters` binds the values. Both test `empId >= 0` and `cpyId >= 0`, because a placeholder in the text without a bound value, or the reverse, can make the command fail. The parameter names are constants used by both helpers, so the text and the binding cannot drift apart through a typing mistake. The names `SCOPE_EMP_ID` and `SCOPE_CPY_ID` also differ from `EmpId`, `TOL_ID` and `BRD_CNT`, which these statements already use.

For "not given" I keep -1 as the default, and every negative value means no filter. `GetByBrandAndType` already treats `cncType` this way with its `cncType >= 0` check, so the new arguments follow the rule a reader meets in the same method. One consequence needs stating in the documentation: 0 is a real filter value. A caller that converts a missing company to 0 gets the workstations of company 0, probably none, and not an unfiltered list. I think that is the safer reading, since it never widens a result by accident.

The position of the new arguments follows from how the methods are called. The time tracking code calls `GetByEmployeeIdWithSites(empId, sqlConnection)` with the connection in second place, so `cpyId` has to come after `cnxObject`. The job import passes only the tooling id to `GetByTolId`, so `empId` and `cpyId` can simply follow `tolId`. In `GetByBrandAndType` they follow `cncType`. All of them are optional, so these calls compile as they stand, although assemblies built separately have to be recompiled because the method signatures change.

Take `GetByTolId(12)`. Today the WHERE clause holds one condition, the tool id against `@TOL_ID`, and 12 is bound to it. With the new code `empId` and `cpyId` are both -1, `GetScopeConditions` returns an empty string and `AddScopeParameters` binds nothing. The statement and its single parameter are therefore identical to today's, and so are the rows.

Now take employee 7 in company 3 with the same tool. Today there is no way to express it, and the caller has to take all workstations linked to tool 12. With `GetByTolId(12, 7, 3)` the statement gains a condition that `EmpId` equals `@SCOPE_EMP_ID` and a condition that `WsSitId` is among the sites whose `CpyId` equals `@SCOPE_CPY_ID`, with 7 and 3 bound. If tool 12 is linked to one workstation of employee 7 at a site of company 3 and to another at a site of company 5, only the first id comes back.

The filters also have to work one at a time. `GetByBrandAndType(4, -1, -1, 3)` should apply brand 4 and company 3 with neither a CNC type nor an employee condition, and the independent checks give exactly that. Spacing needs care here, because the `@BRD_CNT` condition ends without a trailing space, and so does the `@TOL_ID` condition. Each scope condition therefore starts with its own space, so it can follow either ending safely. A second space in the text is harmless.

A workstation with no `WsSitId`, or with one that matches no site row, drops out as soon as a company is given. That is the right answer, because such a workstation cannot be attributed to any company. It still appears in the tool and brand lookups when only the employee is given, since the employee condition never looks at the site. `GetByEmployeeIdWithSites` already excludes it through its INNER JOIN, so nothing changes there.

The error behaviour stays where it is. In `GetByTolId` and `GetByBrandAndType` the new calls run inside the existing `try`, so a failing scope condition is logged and gives null like any other failure there. `GetByEmployeeIdWithSites` lets the exception through. The comments do need to follow the code: the opening comment should mention the narrowing, and the three summaries should describe the new arguments, including the meaning of negative values.

Tests should first pin the unchanged case: each method called with today's arguments returns the same rows as before. After that they need data with two employees and two companies sharing a tool and a brand, checked with the employee alone, the company alone and both together. An employee with sites in two companies covers `GetByEmployeeIdWithSites`, and the `WsSitCode` column should still be present in its result. A last case should pass 0 as the company and expect it to act as a filter, because that boundary is the one most easily changed by mistake.

@@ -5,7 +5,10 @@
  * GetByTolId and GetByBrandAndType use PlmMain directly. Table results are filled into an
  * SP_DataTable through GetSPTableEtDataAdapter, whose return value goes into aav, and wrapped in a
  * Ws_Table. GetByTolId and GetByBrandAndType log any exception and return null instead of
- * throwing.
+ * throwing. GetByEmployeeIdWithSites, GetByTolId and GetByBrandAndType can also be narrowed to
+ * the workstations of one company, and the last two to those of one employee. The conditions for
+ * this come from GetScopeConditions and their values from AddScopeParameters, which must always
+ * be called with the same ids.
  */
 using System;
 using System.Data.Common;
@@ -69,9 +72,15 @@
         #region Public Methods
         /// <summary>
         /// Returns every workstation row of empId except NwSite ones, with each row's WsSitCode
-        /// from the joined site table added as an extra column.
-        /// </summary>
-        public static Ws_Table GetByEmployeeIdWithSites(int empId, ConnectionFlavorBase cnxObject = null)
+        /// from the joined site table added as an extra column. When cpyId is given, only the
+        /// workstations that sit on a site of that company are returned.
+        /// </summary>
+        /// <param name="empId">Employee whose workstations are read.</param>
+        /// <param name="cnxObject">Connection to use, or null for PlmMain.</param>
+        /// <param name="cpyId">
+        /// Company whose sites are kept. A negative value keeps the sites of every company.
+        /// </param>
+        public static Ws_Table GetByEmployeeIdWithSites(int empId, ConnectionFlavorBase cnxObject = null, int cpyId = -1)
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
@@ -90,11 +99,16 @@
 
                 sql += "WHERE " + Ws_Dal.Instance.TableName + "." + Ws_Dal.Instance.EmpId.NameSql + " = @EmpId ";
                 sql += "AND " + Ws_Dal.Instance.TableName + "." + Ws_Dal.Instance.WsPerfTypeId.NameSql + " <> " + ((int)PerfTypeEn.NwSite) + " ";
+
+                // The employee is already filtered on above, so only the company is passed here.
+                sql += GetScopeConditions(-1, cpyId);
             }
 
             DbCommand cmd = cnxObject.GetCommand(sql);
 
             cnxObject.AddParameter(cmd, Ws_Dal.Instance.EmpId.NameSql, System.Data.DbType.Int32, empId);
+
+            AddScopeParameters(cnxObject, cmd, -1, cpyId);
 
             // tableRef is filled through the ref argument, and that table is what gets wrapped and
             // returned.
@@ -197,9 +211,17 @@
 
         /// <summary>
         /// Returns the distinct workstation ids linked to tool tolId through the Lk_Ws_Tol table,
-        /// as a Ws_Table holding only the WsId column.
-        /// </summary>
-        public static Ws_Table GetByTolId(int tolId)
+        /// as a Ws_Table holding only the WsId column. The result can be narrowed to the
+        /// workstations of one employee, of one company, or of both together.
+        /// </summary>
+        /// <param name="tolId">Tool the workstations must be linked to.</param>
+        /// <param name="empId">
+        /// Employee the workstations must belong to. A negative value accepts every employee.
+        /// </param>
+        /// <param name="cpyId">
+        /// Company whose sites are kept. A negative value keeps the sites of every company.
+        /// </param>
+        public static Ws_Table GetByTolId(int tolId, int empId = -1, int cpyId = -1)
         {
             try
             {
@@ -213,9 +235,14 @@
                 sql += ConstValues.SPACE + "FROM " + Ws_Dal.Instance.TableName  + Join.INNER_JOIN(Ws_Dal.Instance.TableName, Ws_Dal.Instance.WsId.NameSql, Lk_Ws_Tol_Dal.Instance.TableName)+ ConstValues.SPACE;
                 sql += ConstValues.SPACE + "WHERE " + Lk_Ws_Tol_Dal.Instance.TableName + ConstValues.DOT + Lk_Ws_Tol_Dal.Instance.TolId.Name + ConstValues.SPACE + " = @TOL_ID";
 
+                // Adds nothing when neither an employee nor a company is given.
+                sql += GetScopeConditions(empId, cpyId);
+
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
 
                 ConnexionManager.PlmMain.AddParameter(cmd, "TOL_ID", System.Data.DbType.String, tolId);
+
+                AddScopeParameters(ConnexionManager.PlmMain, cmd, empId, cpyId);
 
                 aav = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tableRef);
 
@@ -234,9 +261,18 @@
 
         /// <summary>
         /// Returns workstations whose CNC boards belong to the given brand, optionally narrowed to
-        /// one CNC type.
-        /// </summary>
-        public static Ws_Table GetByBrandAndType(int brand, int cncType = -1)
+        /// one CNC type, to the workstations of one employee and to those of one company. The
+        /// filters are independent of each other and can be combined freely.
+        /// </summary>
+        /// <param name="brand">Brand the CNC boards must belong to.</param>
+        /// <param name="cncType">CNC type of the brand. A negative value accepts every type.</param>
+        /// <param name="empId">
+        /// Employee the workstations must belong to. A negative value accepts every employee.
+        /// </param>
+        /// <param name="cpyId">
+        /// Company whose sites are kept. A negative value keeps the sites of every company.
+        /// </param>
+        public static Ws_Table GetByBrandAndType(int brand, int cncType = -1, int empId = -1, int cpyId = -1)
         {
             SP_DataTable tableRef = null;
             try
@@ -258,9 +294,14 @@
                     sql += ConstValues.SPACE + "AND " + Cn_Brand_Dal.Instance.TableName + ConstValues.DOT + Cn_Brand_Dal.Instance.CnBrdCnTId.NameSql + "= @BRD_CNT";
                 }
 
+                // Adds nothing when neither an employee nor a company is given.
+                sql += GetScopeConditions(empId, cpyId);
+
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
 
                 ConnexionManager.PlmMain.AddParameter(cmd, Cn_Brand_Dal.Instance.CnBrdId.NameSql, System.Data.DbType.Int32, brand);
+
+                AddScopeParameters(ConnexionManager.PlmMain, cmd, empId, cpyId);
 
                 if (cncType >= 0)
                 {
@@ -279,5 +320,59 @@
             }
         }
         #endregion Public Methods
+
+        #region Scope Filter
+        // Parameter names shared by GetScopeConditions and AddScopeParameters. They differ from the
+        // names the queries above bind themselves, so both can be used in one command.
+        private const string ScopeEmpIdParameter = "SCOPE_EMP_ID";
+        private const string ScopeCpyIdParameter = "SCOPE_CPY_ID";
+
+        /// <summary>
+        /// Returns the conditions that narrow a workstation query to one employee, one company or
+        /// both. The text is meant to be appended to an existing WHERE clause of a query that
+        /// reads the workstation table under its own name. It is empty when both ids are negative;
+        /// 0 is a normal id and is filtered on.
+        /// </summary>
+        private static string GetScopeConditions(int empId, int cpyId)
+        {
+            string sql = "";
+
+            // Each condition starts with a space because the text before it may end without one.
+            if (empId >= 0)
+            {
+                sql += " AND " + Ws_Dal.Instance.TableName + "." + Ws_Dal.Instance.EmpId.NameSql + " = @" + ScopeEmpIdParameter + " ";
+            }
+
+            if (cpyId >= 0)
+            {
+                // The company is held by the site and not by the workstation. A subquery reaches it
+                // without adding columns or rows to the result of the calling query.
+                sql += " AND " + Ws_Dal.Instance.TableName + "." + Ws_Dal.Instance.WsSitId.NameSql + " IN (";
+                sql += "SELECT " + Wt_Site_Dal.Instance.TableName + "." + Wt_Site_Dal.Instance.WsSitId.NameSql + " ";
+                sql += "FROM " + Wt_Site_Dal.Instance.TableName + " ";
+                sql += "WHERE " + Wt_Site_Dal.Instance.TableName + "." + Wt_Site_Dal.Instance.CpyId.NameSql + " = @" + ScopeCpyIdParameter;
+                sql += ") ";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the values for the conditions returned by GetScopeConditions. It must receive the
+        /// same ids, because a parameter is added only when its condition is in the SQL.
+        /// </summary>
+        private static void AddScopeParameters(ConnectionFlavorBase cnxObject, DbCommand cmd, int empId, int cpyId)
+        {
+            if (empId >= 0)
+            {
+                cnxObject.AddParameter(cmd, ScopeEmpIdParameter, System.Data.DbType.Int32, empId);
+            }
+
+            if (cpyId >= 0)
+            {
+                cnxObject.AddParameter(cmd, ScopeCpyIdParameter, System.Data.DbType.Int32, cpyId);
+            }
+        }
+        #endregion Scope Filter
     }
 }
